When a scan goes wrong, the log says very little. Any exception during a scan is reported as "Could not initate a scan", whether a device rejected its scan mode or the service call itself failed. Nothing records that a scan began, how far it got, how long it took, that the user declined the scan settings, or that the application state was unexpected when a scan started or ended. Make the log sufficient to follow a scan from start to finish and place a failure, including by device. What a scan does, and when, must stay the same.

The scan path has several stages that can each fail: it sets the application state to SCANNING, walks the devices and applies each one's scan mode, and then awaits the service. All of them sit in one try block, and the catch writes a single fixed sentence, "Could not initate a scan". That sentence is misspelled, and it is also wrong for one of the likelier failures, because an exception out of the awaited service call happens after the scan has been initiated.

The log is also silent on the way there. The first message the present method can write comes when the service call has finished or something has thrown. If the service never returns, nothing in these lines says a scan was ever started, and someone reading the log cannot tell a hung scan from a button nobody pressed. The same goes for scan settings that are not accepted: no scan follows, and no entry explains why.

Take two devices with indexes 0 and 1, where the second returns false from SetScanDeviceTypes. Today the loop throws InvalidOperationException, and the log shows the fixed sentence plus an exception whose text interpolates the device object. Whether that identifies the device depends on its ToString, which I have not checked. With the new lines the same input gives "Scan failed while setting scan device types for device 1", followed by the elapsed milliseconds and the fact that types were already applied to 1 device. That last figure matters, because the existing comment in the loop points out that the first device keeps its new types.

Now let both devices accept their modes and let the service call throw. Today the headline is identical to the previous case, and only the exception attached to it differs. Afterwards it reads "Scan failed while running the scan" with a count of 2. The two situations call for different follow-up, one looking at a device's mode and the other at the service or hardware, so the headline should separate them.

To get there I keep three locals outside the try block: a short description of the step in progress, a count of configured devices, and a Stopwatch. They have to be declared there because the catch reads them. The step is reassigned just before each stage, so whatever throws is attributed to the stage it came from. The count goes up only after a device has accepted its mode, so a rejecting device is never counted as configured.

The obvious alternative is a separate try and catch around each stage. I decide against it because the existing shape has one catch and one finally that restores IDLE, and that guarantee is worth more than slightly more specific handlers. Splitting it would mean either repeating the restoration or nesting blocks. Putting all the detail into the exception text is another option, but it would help only the rejection I throw myself and not an exception that comes out of the service or a setter. I leave that exception's text as it is.

The state deserves its own entries. The scan assigns SCANNING without looking at what was there, and the finally assigns IDLE in the same way. If something else changes the state while the settings dialog is open, or during the awaited call, that value is overwritten and lost. I read the state once at each end and write a warning when it is not the expected one. I do not turn this into a refusal to scan: that would be a change of behaviour, and it needs evidence that the situation occurs, which is exactly what the warning would supply.

There is one slightly odd case. If assigning SCANNING itself throws before the value takes hold, the finally also warns that the state was not SCANNING. That is a second entry for one fault, but it is true and it sits beside the error naming the step, so I accept it. The assignment of IDLE still runs last in the finally on every route, and its comment remains correct.

OnAppStateChanged only asks the two commands to re-evaluate. I add an entry there with the new state and whether the commands are enabled, which follows from comparing with IDLE. It goes ahead of the two InvokeCanExecuteChanged calls, so that if a subscriber throws during the re-evaluation the log already shows which state triggered it. State changes can come from other features too, so this one is at Debug level.

For the other levels, I use Information for the start, the end of device configuration and the successful result, because those are a few lines per scan and they are what makes a hang readable: the last entry tells whether the service had been called. The per-device mode goes to Debug, since its usefulness depends on how a scan mode renders as text, and it grows with the number of devices. A false result stays an error and a success stays informational; both merely gain the elapsed time.

All values are passed as named placeholders rather than interpolated into the template, so a structured sink can filter on them. The bootstrapper already creates a logger for this view model's own type and passes it in, so the constructor needs nothing new. The only added import is System.Diagnostics, for Stopwatch. Anyone who searches logs for the old misspelled sentence has to search for "Scan failed while" instead.

A test with a recording logger and a fake service should pin down the two failures above: the rejecting second device must yield one error naming its index with a count of 1, and a throwing service must yield one naming the scan itself with a count of 2. It should also check that a false result still logs an error, that a state altered during the awaited call produces the warning, and that the state ends as IDLE each time. The elapsed value should be matched only as a non-negative number, since it varies from run to run.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -125,6 +126,10 @@
                 _appState.State = ApplicationState.IDLE;
             });
         }
+        else
+        {
+            _logger.LogInformation("Scan not started: the scan settings were not accepted");
+        }
     }
 
     private bool CanOpenSettings(object arg) => _appState.State == ApplicationState.IDLE;
@@ -137,14 +142,37 @@
 
     private async Task ScanAsync()
     {
+        // Declared outside the try block so that the catch can report how far the scan got
+        var step = "setting the application state";
+        var configuredCount = 0;
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
+            // The state can change while the scan settings dialog is open. The scan overwrites it
+            // regardless, so this entry is the only trace of the earlier value.
+            var stateBeforeScan = _appState.State;
+            if (stateBeforeScan != ApplicationState.IDLE)
+            {
+                _logger.LogWarning(
+                    "Application state is {State} instead of {ExpectedState} at the start of a scan and will be overwritten",
+                    stateBeforeScan,
+                    ApplicationState.IDLE);
+            }
+
             // Set app state to scanning
             _appState.State = ApplicationState.SCANNING;
+            _logger.LogInformation("Starting scan with {DeviceCount} device(s)", Devices.Count);
 
             // Set scan settings for each device before scanning
             foreach (var device in _service.Devices)
             {
+                step = $"setting scan device types for device {device.DeviceIndex}";
+                _logger.LogDebug(
+                    "Setting scan device types for device {DeviceIndex} with scan mode {ScanMode}",
+                    device.DeviceIndex,
+                    device.SelectedScanMode);
+
                 // Stops at the first failure. With two devices where the second returns false, the
                 // first keeps its new device types, the scan never runs, the catch logs the error,
                 // and the finally block restores IDLE.
@@ -152,24 +180,51 @@
                 {
                     throw new InvalidOperationException($"Failed to set scan device types for {device}");
                 }
-            }
+
+                configuredCount++;
+            }
+
+            _logger.LogInformation(
+                "Applied scan device types to {ConfiguredCount} device(s) after {ElapsedMs} ms, calling the service",
+                configuredCount,
+                stopwatch.ElapsedMilliseconds);
 
             // Scan
+            step = "running the scan";
             if (await _service.ScanAsync())
             {
-                _logger.LogInformation("Successfully completed scan");
+                _logger.LogInformation(
+                    "Successfully completed scan after {ElapsedMs} ms",
+                    stopwatch.ElapsedMilliseconds);
             }
             else
             {
-                _logger.LogError("Failed to run scan: ScanAsync returned false");
+                _logger.LogError(
+                    "Failed to run scan: ScanAsync returned false after {ElapsedMs} ms",
+                    stopwatch.ElapsedMilliseconds);
             }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Could not initate a scan");
+            _logger.LogError(
+                ex,
+                "Scan failed while {ScanStep} after {ElapsedMs} ms, with scan device types already applied to {ConfiguredCount} device(s)",
+                step,
+                stopwatch.ElapsedMilliseconds,
+                configuredCount);
         }
         finally
         {
+            // A state set by someone else during the scan is lost below, so leave a trace of it
+            var stateAfterScan = _appState.State;
+            if (stateAfterScan != ApplicationState.SCANNING)
+            {
+                _logger.LogWarning(
+                    "Application state is {State} instead of {ExpectedState} at the end of a scan and will be overwritten",
+                    stateAfterScan,
+                    ApplicationState.SCANNING);
+            }
+
             // Reached on success, on a false result and on an exception, so the commands are
             // re-enabled in every case.
             _appState.State = ApplicationState.IDLE;
@@ -178,6 +233,13 @@
 
     private void OnAppStateChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Logged first, so the new state is on record even if re-evaluating a command throws
+        var state = _appState.State;
+        _logger.LogDebug(
+            "Application state is now {State}; scan and settings commands are {Availability}",
+            state,
+            state == ApplicationState.IDLE ? "enabled" : "disabled");
+
         // Force commands to re-evaluate (i.e. when settings are applied via CTU)
         _scanCommand.InvokeCanExecuteChanged();
         _openSettingsCommand.InvokeCanExecuteChanged();
